The one-shot Timer can only be started, stopped or restarted. Stopping it forgets how much of the interval has passed, so a caller that wants to hold a countdown for a while has to begin the whole interval again. Callers should be able to call Pause() to hold a running countdown and Resume() to continue with the time that was left, on the same synchronization context. While paused, TimerRunning is false and the event must not be raised, even if it was already due. StartTimer, StopTimer and Restart drop any pause; their existing behaviour stays as it is.

The timer today knows two states. StartTimer returns early when _timer is set, otherwise it captures the current synchronization context, takes a new generation and arms a System.Threading.Timer with the full _interval. StopTimer bumps the generation, disposes the timer and clears the field. Nothing records when a run began or how much of it has gone by, so once a countdown is stopped its progress is lost. The only way forward is another start, and that always passes _interval.

With values: take an interval of 30 seconds and a caller that wants to hold the countdown after 20. Today it calls StopTimer, later StartTimer, and the event comes 30 seconds after that second start, so 50 seconds of counting in all. With Pause at 20 seconds the remaining time becomes about 10, and Resume arms the timer for those 10. If it is paused again 4 seconds later, about 6 are left, because each pause subtracts from what the current run was armed with and not from the original interval.

A caller could approximate this by keeping its own clock and building a new Timer with the remainder, since the interval is fixed per instance. That pushes the arithmetic outward and means moving the timerExpired subscription to a new object each time; pairing and reconnect view models already hold one instance and hook or unhook its event. It also cannot be done exactly from outside, because a caller has no way to tell that a tick has already been handed to the context. The timer owns the lock and the generation, so the pause belongs here.

For the measurement I use a Stopwatch and not DateTime differences, since a clock adjustment during the countdown would otherwise stretch or cut the remainder. One field, _remaining, holds the time the current run was armed with, or what is left once it is paused. StartTimer and Resume then share a small private Begin that records this, restarts the stopwatch, clears the pause and arms the timer. The generation is still taken there, under the same lock, so the existing cancellation scheme carries on unchanged.

The subtraction needs care at its lower end. If the pause wins the lock just as the interval runs out, the difference can be slightly negative. A value of minus 1.5 milliseconds truncates to minus one, which System.Threading.Timer reads as infinite, so the resumed timer would never fire; minus five would throw. I clamp to zero, which makes Resume fire at once. The opposite case is an interval that is itself infinite: it is negative from the outset, and clamping it would turn a timer that never fires into one that fires immediately. Pause therefore leaves a negative _remaining alone.

The subtler window is the posted tick. When there is a context, Expired clears _timer under the lock and then posts the event, so for a while the timer looks idle although its event is still on the way. StopTimer covers this because the posted lambda compares generations before invoking. A Pause that looked only at _timer would see null, do nothing, and the event would arrive after the caller had paused. I add a _tickPosted flag, set in Expired when the tick goes to a context. Pause treats that state as a countdown with zero left: it cancels the posted tick through the generation, and Resume delivers a fresh one.

That flag has to be cleared at the right moments. The posted callback becomes a method that takes the lock, checks the generation, clears the flag, and raises the event after leaving the lock, so handlers still run without it held. Begin and StopTimer clear it too. Without the reset in Begin, a StartTimer issued while a tick is waiting would leave the flag set, and a Pause soon afterwards would wrongly record zero for a fresh run. On the path without a context the event is invoked directly, so there is nothing left to hold at that point, just as a stop comes too late there.

Resume deliberately does not capture a context. The class promises that the event is raised on the context the timer was started on, and resuming is a continuation of that start. If Resume is called from a pool thread, taking the current context would move the event off the UI thread. So the capture stays in StartTimer, next to its early return, and only the arming moves into Begin.

The remaining transitions follow from _paused. Pause on an idle or already paused timer does nothing, and so does Resume when nothing is paused. StartTimer on a paused timer begins the full interval and drops the pause, as Begin clears it; StopTimer drops it as well, and since Dispose is just StopTimer, a later Resume cannot bring a disposed timer back. Pause itself calls StopTimer inside the lock, which is safe because the monitor is reentrant, and sets _paused afterwards. Code that never calls Pause gets the same results from start and stop as before.

Tests should pin down that a paused timer stays silent past its original due time, and that a resumed one fires after roughly the remainder and not the full interval. The posted window deserves its own test with a context that queues callbacks: let the timer expire, pause before draining the queue, drain it and expect no event, then resume, drain again and expect exactly one. Two smaller cases are worth having: an infinite interval paused and resumed must not fire, and a stop after a pause must make Resume do nothing. The duration checks need generous tolerances, since the pool timer is not precise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CyveZo.App.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// A one-shot timer: timerExpired is raised once the interval has passed after StartTimer
     /// (or Restart), unless StopTimer came first. The event is raised on the synchronization
-    /// context the timer was started on, when there is one.
+    /// context the timer was started on, when there is one. Pause holds the countdown and Resume
+    /// carries on with the time that was left; starting or stopping the timer drops a pause.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -15,6 +17,10 @@
         private System.Threading.Timer _timer;
         private SynchronizationContext _context;
         private int _generation;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private TimeSpan _remaining; // what the current run was armed with, or what a paused one has left
+        private bool _paused;
+        private bool _tickPosted;
 
         public Timer(TimeSpan interval)
         {
@@ -41,8 +47,7 @@
                 if (_timer != null)
                     return;
                 _context = SynchronizationContext.Current;
-                var generation = ++_generation;
-                _timer = new System.Threading.Timer(_ => Expired(generation), null, _interval, Timeout.InfiniteTimeSpan);
+                Begin(_interval);
             }
         }
 
@@ -51,6 +56,8 @@
             lock (_sync)
             {
                 _generation++;
+                _paused = false;
+                _tickPosted = false;
                 _timer?.Dispose();
                 _timer = null;
             }
@@ -65,24 +72,78 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Holds a running countdown, or a tick that is still waiting to be raised.
+        /// TimerRunning is false until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                if (_timer == null && !_tickPosted)
+                    return;
+                var left = _tickPosted ? TimeSpan.Zero : _remaining - _elapsed.Elapsed;
+                StopTimer();
+                // A negative time is an infinite one and has nothing to count down.
+                if (_remaining >= TimeSpan.Zero)
+                    _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries on after Pause, on the context the timer was started on.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (_paused)
+                    Begin(_remaining);
+            }
+        }
+
         public void Dispose() => StopTimer();
+
+        // Call with _sync held.
+        private void Begin(TimeSpan due)
+        {
+            _remaining = due;
+            _paused = false;
+            _tickPosted = false;
+            _elapsed.Restart();
+            var generation = ++_generation;
+            _timer = new System.Threading.Timer(_ => Expired(generation), null, due, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RaisePosted(int generation)
+        {
+            lock (_sync)
+            {
+                if (generation != _generation)
+                    return;
+                _tickPosted = false;
+            }
+            timerExpired?.Invoke(this, EventArgs.Empty);
+        }
 
         private void Expired(int generation)
         {
             SynchronizationContext context;
             lock (_sync)
             {
-                // A stop or restart after this tick was scheduled cancels it.
+                // A stop, restart or pause after this tick was scheduled cancels it.
                 if (generation != _generation)
                     return;
                 _timer?.Dispose();
                 _timer = null;
                 context = _context;
+                _tickPosted = context != null;
             }
 
-            // A stop or restart before the posted tick runs cancels it too.
+            // A stop, restart or pause before the posted tick runs cancels it too.
             if (context != null)
-                context.Post(_ => { if (generation == Volatile.Read(ref _generation)) timerExpired?.Invoke(this, EventArgs.Empty); }, null);
+                context.Post(_ => RaisePosted(generation), null);
             else
                 timerExpired?.Invoke(this, EventArgs.Empty);
         }
